Saving the main window's data writes everything in one long run and tells the rest of the program nothing while it works. The window cannot show how far a save has got. When a save fails, the exception does not say which part of the data was being written.

Saving should announce each major part as it starts, with its position among all the parts. At the end it should report whether the whole save succeeded and which part was reached last. The order of writing, the single transaction and the exceptions callers receive must stay the same.

ZapiszDane opens a transaction with BeginTran, enters a try, hands collections one after another to _bazaDanych and closes with EndTran in the finally. It returns nothing and raises nothing. From outside, the method is either still running, returned or thrown. That is enough for a short save, but not for a window that wants to say what is happening, or for code that wants to explain a failure.

The gap shows most clearly when something goes wrong. The comment in the finally says an exception from a save still reaches the caller once EndTran has run, and that is true. The exception carries whatever the database layer put into it, though, and this method adds nothing. A failure on the category groups at the start and a failure on the documents at the end leave by the same route, with no hint from the presenter about where the save stood.

The callers shape the solution. The main window calls ZapiszDane, but so do the base presenter and several other parts of this same presenter. A return value or a progress argument would therefore reach only the call that supplied it, and saves started inside the presenter would stay silent. Events on the presenter cover every save whoever starts it, and the signature stays as it is, so each existing call compiles and behaves as before.

I want two events. OnPostepZapisu fires just before a part is written, and OnKoniecZapisu fires when the save is over. The second one is needed because a subscriber to the first never learns that the last part has finished. For a save the window did not start itself, there would be no moment at which to take a progress display down. The On prefix should fit the naming the presenter already uses for events, which I take to be its convention.

A part is identified by an enum, not by text. A string would force the presenter to choose wording and a language, while an enum value lets the window pick its own label and lets other code compare it safely. The enum members stand in writing order, so the position comes straight from the value, and the total is the number of members. If someone later adds a part in the right place, both figures follow without a second constant to maintain.

I settle on five parts: Slowniki, OperacjeFinansowe, UstawieniaIRozliczenia, Majatek and AnalizyIDokumenty. The alternative is one announcement per database call, which would give finer detail but would tie the public enum to every single Zapisz method. Five steps are enough to move a display and to narrow a failure down to one area. The price is that the parts are not equal in weight, so the position is a step count and not a measure of time.

The boundaries follow the existing sequence, so no call moves. The first part starts with the lookup data. The second starts where ZapiszWydatki is reached, and the third starts after ZapiszLokaty, at the program settings. The fourth starts at ZapiszAktywa and runs through the vehicle insurance records. The fifth covers the last four saves. Since the order of writing probably matters to the database layer, I would rather accept a slightly mixed third part than regroup calls to make the names neater.

The current part lives in a local variable that is set before each announcement. A field would also work, but it would outlive the save and could be overwritten if one save were started from within another. With a local, every run reports its own state. Setting it before raising the event also matters: if a subscriber throws while a part is being announced, the closing report names that part and not the previous one.

Deciding whether a save succeeded needs some care. Reaching the line after ZapiszDokumenty proves only that every part was handed over, because EndTran still has to run and may throw. So one flag is set at the end of the try, another once EndTran has returned, and success is reported only when both are true. An inner try and finally around EndTran makes sure the closing event is raised even when EndTran itself fails.

Take a save where everything works. Today the method simply returns. With the new lines a subscriber receives Slowniki as 1 of 5, OperacjeFinansowe as 2, UstawieniaIRozliczenia as 3, Majatek as 4 and AnalizyIDokumenty as 5. After EndTran it receives the closing event with Udany true and Etap equal to AnalizyIDokumenty. The caller still gets a normal return at the same point as before.

Now suppose ZapiszUbezpieczeniaPojazdow throws. Today EndTran runs and the caller gets the exception with no word about the area. With the new lines the subscriber has already seen parts 1 to 4, EndTran runs just the same, and the closing event carries Udany false and Etap equal to Majatek. Then the same exception object goes on to the caller. I deliberately do not wrap it, because a different exception type could slip past a handler that exists somewhere today.

BeginTran keeps its place before the try. If it throws, no part is announced and no closing event is raised, which is consistent, since no save has begun and there is no display to take down. With no subscribers at all, the null-conditional calls do nothing, so the sequence of database calls and the outcome are what they are now. Whether EndTran keeps or discards a half-written save is the database layer's business, and I leave that alone.

The events are raised synchronously, on the thread that called ZapiszDane and, for the parts, while the transaction is open. A subscriber should therefore be quick and must not start another save. If one throws during a part, the save stops as it would for a failed write. If one throws from the closing event, its exception replaces the one on its way out. I prefer stating this in the comments to swallowing errors silently, because a catch-all there would hide real faults in the window.

Tests should pin the sequence first: five announcements in enum order with positions 1 to 5, then exactly one closing event with Udany true. A second case should make a save in the middle fail and check that the original exception arrives, that the closing event names the right part and that no later part is announced. A third should let EndTran throw after a full run and expect Udany false with the last part. The only new import is System, for EventArgs, EventHandler and Enum.

@@ -19,6 +19,7 @@
 using DralaVel.FinanseDomowe2.MVP.Models;
 using DralaVel.FinanseDomowe2.MVP.Views;
 using DralaVel.Wspolne.Extensions;
+using System;
 using System.ComponentModel;
 
 namespace DralaVel.FinanseDomowe2.MVP.Presenters
@@ -450,18 +451,84 @@
         }
 
         /// <summary>
+        /// The parts of a save, listed in the order in which ZapiszDane writes them.
+        /// </summary>
+        public enum EtapZapisu
+        {
+            Slowniki,
+            OperacjeFinansowe,
+            UstawieniaIRozliczenia,
+            Majatek,
+            AnalizyIDokumenty
+        }
+
+        /// <summary>
+        /// Names a part of the save and gives its position among all the parts.
+        /// </summary>
+        public class PostepZapisuEventArgs : EventArgs
+        {
+            public PostepZapisuEventArgs(EtapZapisu etap)
+            {
+                Etap = etap;
+            }
+
+            public EtapZapisu Etap { get; }
+
+            // The enum follows the order of writing, so its value gives the position, counted here
+            // from one.
+            public int NumerEtapu => (int)Etap + 1;
+
+            public int LiczbaEtapow => Enum.GetValues(typeof(EtapZapisu)).Length;
+        }
+
+        /// <summary>
+        /// Tells how a save ended; Etap is the last part that was started.
+        /// </summary>
+        public class KoniecZapisuEventArgs : PostepZapisuEventArgs
+        {
+            public KoniecZapisuEventArgs(EtapZapisu etap, bool udany) : base(etap)
+            {
+                Udany = udany;
+            }
+
+            /// <summary>
+            /// True only when every part was written and EndTran returned without an exception.
+            /// </summary>
+            public bool Udany { get; }
+        }
+
+        /// <summary>
+        /// Raised by ZapiszDane just before each part is written, on the calling thread and with the
+        /// transaction open. A handler must not start another save; an exception from it stops the
+        /// save in the same way as a failed write.
+        /// </summary>
+        public event EventHandler<PostepZapisuEventArgs> OnPostepZapisu;
+
+        /// <summary>
+        /// Raised once by ZapiszDane after EndTran, whether the save succeeded or failed. A handler
+        /// should not throw, because its exception would replace the one that ended the save.
+        /// </summary>
+        public event EventHandler<KoniecZapisuEventArgs> OnKoniecZapisu;
+
+        /// <summary>
         /// Saves the view's collections and the logged-in user's settings through _bazaDanych, each
         /// by its own Zapisz method, all between one BeginTran and one EndTran. It reads the same
         /// Widok lists that Dispose empties or nulls, so it has to be called while the presenter is
-        /// still alive.
+        /// still alive. Progress is announced by OnPostepZapisu and the result by OnKoniecZapisu.
         /// </summary>
         public void ZapiszDane()
         {
-            // BeginTran is called before the try block; if it throws, no save runs and EndTran is
-            // not called, because the finally clause only covers work inside the try.
+            var etap = EtapZapisu.Slowniki;
+            var wszystkoZapisane = false;
+
+            // BeginTran is called before the try block; if it throws, no save runs, EndTran is not
+            // called and no event is raised, because the finally clause only covers work inside the
+            // try.
             _bazaDanych.BeginTran();
             try
-            {                
+            {
+                OnPostepZapisu?.Invoke(this, new PostepZapisuEventArgs(etap));
+
                 // Lookup data is written first, in this order: category groups, then categories,
                 // then places. The expenses and income that come after it are saved only once
                 // those calls have returned.
@@ -474,6 +541,9 @@
                 _bazaDanych.ZapiszMiejscaWydatku(Widok.MiejscaWydatkow);
                 _bazaDanych.ZapiszMiejscaPrzychodu(Widok.MiejscaPrzychodow);
 
+                etap = EtapZapisu.OperacjeFinansowe;
+                OnPostepZapisu?.Invoke(this, new PostepZapisuEventArgs(etap));
+
                 // The view-backed expense and income lists are passed in directly; how each method
                 // tells new, changed and deleted rows apart lies in the database layer.
                 _bazaDanych.ZapiszWydatki(Widok.vWydatki);
@@ -500,6 +570,9 @@
                 // Deposit schedules are written before the deposits they are listed with.
                 _bazaDanych.ZapiszHarmonogramyLokat(Widok.HarmonogramyLokat);
                 _bazaDanych.ZapiszLokaty(Widok.Lokaty);
+
+                etap = EtapZapisu.UstawieniaIRozliczenia;
+                OnPostepZapisu?.Invoke(this, new PostepZapisuEventArgs(etap));
 
                 // The program settings and the person group are single objects on the logged-in
                 // user; each is wrapped in a one-element array because these save methods take a
@@ -518,6 +591,9 @@
                 _bazaDanych.ZapiszWierzytelnosci(Widok.Wierzytelnosci);
                 _bazaDanych.ZapiszWierzytelnosciHistorieSplat(Widok.WierzytelnosciHistoriaSplat);
 
+                etap = EtapZapisu.Majatek;
+                OnPostepZapisu?.Invoke(this, new PostepZapisuEventArgs(etap));
+
                 _bazaDanych.ZapiszAktywa(Widok.Aktywa);
 
                 #region Nieruchomości
@@ -540,6 +616,9 @@
                 _bazaDanych.ZapiszUbezpieczeniaPojazdow(Widok.PojazdyUbezpieczenia);
                 #endregion
 
+                etap = EtapZapisu.AnalizyIDokumenty;
+                OnPostepZapisu?.Invoke(this, new PostepZapisuEventArgs(etap));
+
                 // The last four saves cover custom analysis settings, notes, import history and
                 // documents; the first three are set to null in Dispose.
                 _bazaDanych.ZapiszMojeDowolneAnalizy(Widok.UstawieniaDowolnychAnaliz);
@@ -549,12 +628,24 @@
                 _bazaDanych.ZapiszHistorieImportow(Widok.HistoriaImportow);
 
                 _bazaDanych.ZapiszDokumenty(Widok.Dokumenty);
+
+                wszystkoZapisane = true;
             }
             finally
             {
                 // Runs whether every save succeeds or one throws; an exception from a save still
                 // reaches the caller once EndTran has run, so the caller sees the failure.
-                _bazaDanych.EndTran();
+                var transakcjaZamknieta = false;
+                try
+                {
+                    _bazaDanych.EndTran();
+                    transakcjaZamknieta = true;
+                }
+                finally
+                {
+                    // Raised even when EndTran throws, so a progress display can always be closed.
+                    OnKoniecZapisu?.Invoke(this, new KoniecZapisuEventArgs(etap, wszystkoZapisane && transakcjaZamknieta));
+                }
             }
         }
     }
